The round indicator lamp can only be steadily on or off. Applications often need a third state, a flashing lamp, to show that something is in progress or needs attention. Today a form has to run its own timer and flip Value back and forth. That is repetitive and easy to get wrong, and it also loses the meaning of Value, which should still say whether the lamp is on. The lamp should be able to blink by itself at a configurable rate. Lamps that are not asked to blink must behave exactly as they do now.

Right now the control decides how to look in one place in OnPaint. It uses the lit colours (white centre, the chosen Colour around it, a gray border) only when Enabled and value are both true. Otherwise it keeps the gray defaults. The Value setter stores the flag and calls Invalidate, so a change shows at once. Nothing else in the class changes over time, so a lit lamp stays lit until some outside code changes Value or Enabled.

The need comes from how indicator lamps are used. A flashing lamp is a common signal for "busy" or "attention". With only Value available, a form has to own a timer and toggle Value on every tick. That mixes two things: whether the lamp is logically on, and which half of the flash it is showing right now. Any code that reads Value to learn the lamp's state then gets an answer that changes every half second.

I want blinking to be a property of the lamp. A new Blink flag turns it on, and a BlinkInterval in milliseconds sets the length of each on and off half. Value keeps its meaning: a blinking lamp with Value true is "on", and it only looks dark during the off half. I keep the current phase of the flash in a private blinkPhaseOn field, which only the paint logic reads. The condition in OnPaint grows to Enabled and value and either not blinking or in the on phase. When Blink is false, that extra clause is always true, so non-blinking lamps paint exactly as before.

The code suggests two obvious places to drive the flash. One is to let the timer toggle Value, which brings back the problem above. The other is to check the time inside OnPaint, but nothing would trigger a repaint then. A System.Windows.Forms.Timer fits best. It ticks on the UI thread, so the Tick handler can flip blinkPhaseOn and call Invalidate with no cross-thread marshalling. The file already imports System.Windows.Forms, and nothing imported brings in another Timer, so the name resolves to the forms timer. I do need `using System;` for EventArgs and ArgumentOutOfRangeException.

The timer should only run when it matters, which is when Blink, value and Enabled are all true. A disabled or unlit lamp is gray whatever the phase, so ticking then would only cause pointless repaints. I put this rule in one private helper. Every input to it calls the helper: the Blink setter, the Value setter, and a new OnEnabledChanged override that then calls the base method. When the timer starts, the helper sets the phase to on, so switching a lamp on, or turning blinking on, shows it lit at once instead of sometimes starting dark for one interval. When the timer stops, the helper also resets the phase to on. A lamp that stops blinking while Value is true then shows steadily lit, not stuck in the dark half.

The Blink setter calls Invalidate as well. Turning blinking off during a dark phase must repaint the lamp lit right away. The Value setter already invalidates, and I leave that as is, with the helper call placed before it.

BlinkInterval defaults to 500 ms. The constructor uses that value when it creates the timer and hooks up Tick. The forms timer throws on an interval of zero or less, and I would rather say so with a clear message. So the setter throws ArgumentOutOfRangeException for values of zero or below, stores the value, and passes it to the timer. Changing the interval while the lamp is blinking takes effect on the running timer, which is what I want.

The timer holds resources and a handler that points back at the control. So the control overrides Dispose(bool), and when disposing it stops the timer, disposes it and sets the field to null. After that, a late call to the Value or BlinkInterval setter must not fail on the null timer, so the helper returns early and the interval setter skips the timer when the field is null. These checks exist only because of the timer I am adding.

Here are two examples. Take a lamp with Value true and Blink false. The timer never starts, blinkPhaseOn stays true, and OnPaint takes the lit branch just as today. Now take Value true, Blink true and BlinkInterval 500. At the moment blinking is enabled, the lamp paints lit. After the first tick at about 500 ms, blinkPhaseOn is false and the paint shows the gray centre and surround with the dark border. At about 1000 ms it is lit again, and so on. Today the same lamp would stay lit the whole time. If Enabled is set to false during a dark phase, the timer stops and the phase resets. Setting Enabled back to true starts the timer again and the lamp shows lit first.

Callers do not change. Value, Colour, the constructor and the painting of a steady lamp behave as before. The square-keeping resize and the two border ellipses are untouched, because they sit after the colour choice. The only visible additions are the two new properties. One comment needs fixing: the header comment says the lamp shows lit colours only while Enabled and Value are true. That stays true, but it is no longer the whole story, so I add that during blinking the lamp is also dark in the off half of each period. The Value setter's comment gets the same treatment, since it now also affects the timer.

One remaining risk is the designer. If someone sets Blink to true on a lit lamp in the designer, it will flash on the design surface. I think that is harmless and even useful as a preview, so I do not special-case DesignMode. DesignMode would not be reliable at construction time anyway.

A test should check several things. A lamp with Blink false never starts its timer and paints lit when enabled and on. A blinking lamp alternates between lit and gray on ticks. Turning Blink off, setting Value false or disabling the control stops the timer and returns the phase to on. BlinkInterval rejects zero and negative values and passes valid values to the running timer. Setting Value after Dispose does not throw.

@@ -1,9 +1,11 @@
 /*
  * A round indicator lamp drawn as an anti-aliased ellipse filled with a radial gradient. It shows
  * the lit colours only while the control is both Enabled and Value is true, and otherwise shows
- * grays. The transparent window style and the empty background paint let the parent show through
+ * grays. When Blink is on, a lit lamp is also dark during the off half of each BlinkInterval
+ * period. The transparent window style and the empty background paint let the parent show through
  * outside the circle. Each paint also resizes the control so it stays square.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
         public bool Value
         {
             get { return value; }
-            // Setting this invalidates the control, so the lamp shows the new state at once.
-            set { this.value = value; Invalidate(); }
+            // Setting this starts or stops blinking as needed and invalidates the control, so the
+            // lamp shows the new state at once.
+            set { this.value = value; UpdateBlinkTimer(); Invalidate(); }
         }
 
         /// <summary>
@@ -30,10 +33,45 @@
             get { return colour; }
             set { colour = value; }
         }
+
+        /// <summary>
+        /// Drives the blinking; runs only while Blink, Value and Enabled are all true.
+        /// </summary>
+        private Timer blinkTimer;
+        private bool blinkPhaseOn = true;
+
+        private bool blink = false;
+        /// <summary>
+        /// When true, a lit lamp flashes on and off every BlinkInterval milliseconds.
+        /// </summary>
+        public bool Blink
+        {
+            get { return blink; }
+            set { blink = value; UpdateBlinkTimer(); Invalidate(); }
+        }
+
+        private int blinkInterval = 500;
+        /// <summary>
+        /// Length of each on or off half of a blink, in milliseconds.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkInterval must be greater than zero.");
+                blinkInterval = value;
+                if (blinkTimer != null)
+                    blinkTimer.Interval = value;
+            }
+        }
         
         public LED()
         {
-
+            blinkTimer = new Timer();
+            blinkTimer.Interval = blinkInterval;
+            blinkTimer.Tick += BlinkTimer_Tick;
         }
 
         protected override CreateParams CreateParams
@@ -65,7 +103,8 @@
             // the right and bottom.
             Rectangle r = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
 
-            if (Enabled == true && value == true)
+            // While blinking, the lamp is dark during the off half of each period.
+            if (Enabled == true && value == true && (blink == false || blinkPhaseOn == true))
             {
                 surroundColor = colour;
                 centerColor = Color.White;
@@ -110,5 +149,50 @@
             
             base.OnPaint(e);
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateBlinkTimer();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while it can change what is drawn, and restarts each blink
+        /// in the lit phase so the lamp never begins or stays dark by accident.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            if (blinkTimer == null)
+                return;
+
+            bool shouldRun = blink == true && value == true && Enabled == true;
+            if (shouldRun && !blinkTimer.Enabled)
+            {
+                blinkPhaseOn = true;
+                blinkTimer.Start();
+            }
+            else if (!shouldRun && blinkTimer.Enabled)
+            {
+                blinkTimer.Stop();
+                blinkPhaseOn = true;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkPhaseOn = !blinkPhaseOn;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && blinkTimer != null)
+            {
+                blinkTimer.Stop();
+                blinkTimer.Dispose();
+                blinkTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
